Most AtualizarStatus tests look only at the returned key or at the exception. Only one checks how many times the transaction reaches BillOfExchangeTransactions. A service that posts the same baixa twice, or posts one with an invalid status before failing, could go unnoticed, and that means duplicated movements in SAP.

Please have the tests also cover submissions for a generated destination, a contract without individual baixa, a lancamento that is not found, a rejected transaction, invalid statuses and consecutive transactions. They should also confirm which lancamento is looked up, and that none is after a rejection. No existing check may be lost.

What this service does that matters most is a POST to BillOfExchangeTransactions, because that request moves a bill of exchange from one status to another. The returned key is only a consequence of it. So I want the tests to say how many of those requests leave the service, and not merely that some plausible number comes back at the end.

Today the only assertion on this in the code I am touching sits in the test named for the billofexchangetransactions resource. It filters the mock server's log entries by path and by the POST method, then calls Assert.Single on the result. The comment beside it spells out why: a retry, a second submission or no submission at all must fail. That reasoning holds equally for the other flows, yet their assertions stop at the key, the lookup or the exception.

Take the flow where the lancamento is not found. Its assertion compares the result with NumeroDaTransacaoDeOrigem, which is 300. If the service posted once and returned 300, the test passes. If it posted twice and returned 300, the test also passes, because the second request leaves no trace in the return value. With a check on the log, the first case still passes with one entry, while the second has two entries and fails.

The rejected transaction has the same blind spot. Assert.NotNull on the exception is satisfied whether the service gives up after the first refusal or insists several times before giving up. For a 400 reply, insisting makes no sense: the server has understood the request and refused it. Exactly one entry is therefore the right expectation. The client library has a retry policy of its own, and I believe it leaves 400 out of the statuses it repeats, but that is worth confirming when the suite runs.

For the invalid origin and destination statuses, Assert.IsType demands ArgumentOutOfRangeException. That says which failure comes out, but says nothing directly about what happened before it. A POST sent first would probably surface as some other error, so the type check may guard this by accident. I prefer to state the rule outright: a transaction whose status cannot be translated never reaches the server, so the list of submissions is empty.

The need is the same in every flow, so the query belongs in one place. Ambiente already holds MockServer next to the service and the mocks, which makes it the natural owner. I give it a method, ObterEnviosDaTransacao, that applies the very same path and method conditions the existing test uses. That test then calls the method and keeps both its comment and its Assert.Single, so its check is exactly as strict as before.

I considered repeating the Where expression in each test, since the tests here are written out in full. The path is a literal, though, and a typo in one copy would be dangerous in the invalid status tests: a filter that matches nothing makes Assert.Empty pass for ever. With a single definition, a wrong path breaks the Assert.Single tests at once, so the positive cases vouch for the negative ones.

The method returns a materialised list and not a lazy sequence. The count then describes the moment the test asks, after the call has finished, and the test with two transactions can read Count directly. Because the filter covers only this resource, any other request the connection makes, such as opening a session, stays out of the count.

The flow without a lancamento has a second gap. The mock is a loose Moq object, so a lookup with the wrong number would also produce null, and the result could still be 300. If the service mistakenly looked up 777, the BoeKey, the present assertion would probably still be satisfied. I therefore verify that ObterPor receives 300 at least once and never receives any other number. With 777 in place of 300, both verifications fail.

I choose at least once over exactly once for that lookup on purpose. Reading the same lancamento twice is wasteful but harmless, and a test that forbade it would tie the service to an implementation detail. Posting twice is a different matter, because it changes data on the server, so there the count is exact.

Two accepted flows gain the count as well. For the generated destination it goes beside the existing verification that ObterPor is never called. For a contract that does not process the individual baixa I write a separate test, so that its name states the behaviour and a failure points straight to it. Both expect a single submission, since the absence of later work on the lancamento is no reason for the request to change.

A separate case processes two transactions through the same service, one with a cancelled destination and one with a generated one. Both replies carry the same BoeKey, so the keys alone are 777 and 777 even if the second call somehow reused the first result. Counting gives two entries when each transaction is sent and one when the second is not, and only the former passes. It also complements the single-submission checks, which could not tell a correct service from one that sends only its first transaction.

The last new case is a rejection for a transaction that would otherwise go on to the lancamento. The number used in the lookup comes from the reply, and a refused request carries none, so nothing should be consulted. The existing rejection test uses a transaction with a cancelled destination, for which the lookup would not be expected anyway, so it could not show this. The new one uses the transaction with individual baixa and checks the exception, the single submission and the absence of any ObterPor call.

I deliberately do not inspect the body of the request. That would mean asserting field names and values which depend on how the service maps its statuses, and it is a separate question from how many requests are made. Everything here needs only the log and the mocks the tests already hold, so production code is untouched. If one of these expectations fails on the first run, I would look at the service before relaxing the test.

@@ -46,6 +46,18 @@
         public Mock<ITodosSboVersion> SboVersion { get; set; } = null!;
         public TodasAsTransacoesDeStatusDeBaixaSl Servico { get; set; } = null!;
 
+        /// <summary>
+        /// The POSTs to BillOfExchangeTransactions logged by the mock server up to this moment.
+        /// Requests to any other resource are left out, so the count is the number of times the
+        /// service submitted a transaction.
+        /// </summary>
+        public IReadOnlyList<WireMock.Logging.ILogEntry> ObterEnviosDaTransacao()
+        {
+            return MockServer.Server.LogEntries
+                .Where(l => l.RequestMessage.Path == "/b1s/v1/BillOfExchangeTransactions" && l.RequestMessage.Method == "POST")
+                .ToList();
+        }
+
         public void Dispose()
         {
             // The null check tolerates an Ambiente whose server was never assigned.
@@ -131,12 +143,35 @@
         ambiente.Servico.AtualizarStatus(transacaoParaProcessar);
 
         // Assert.
-        IEnumerable<WireMock.Logging.ILogEntry> registros = ambiente.MockServer.Server.LogEntries
-            .Where(l => l.RequestMessage.Path == "/b1s/v1/BillOfExchangeTransactions" && l.RequestMessage.Method == "POST");
-
         // Exactly one matching POST must be logged, so a retry, a second submission of the
         // transaction or no submission at all fails the test.
-        Assert.Single(registros);
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
+    }
+
+    [Fact]
+    public void AtualizarStatus_deve_enviar_uma_requisicao_para_cada_transacao()
+    {
+        // Arrange.
+        using Ambiente ambiente = CriarAmbiente();
+        ambiente.MockServer.ConfigurarResposta(
+            "POST",
+            "BillOfExchangeTransactions",
+            201,
+            new { Number = NumeroDaTransacaoDeOrigem, BoeKey = ChaveDaTransacaoDeDestino });
+
+        TransacaoDeStatusDeBaixa primeiraTransacao = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoComDestinoCanceladoParaTeste();
+        TransacaoDeStatusDeBaixa segundaTransacao = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoComStatusDeDestinoGeradoParaTeste();
+
+        // Act.
+        int primeiraChave = ambiente.Servico.AtualizarStatus(primeiraTransacao);
+        int segundaChave = ambiente.Servico.AtualizarStatus(segundaTransacao);
+
+        // Assert.
+        // Both replies carry the same BoeKey, so only the count shows that the second transaction
+        // was really submitted.
+        Assert.Equal(ChaveDaTransacaoDeDestino, primeiraChave);
+        Assert.Equal(ChaveDaTransacaoDeDestino, segundaChave);
+        Assert.Equal(2, ambiente.ObterEnviosDaTransacao().Count);
     }
 
     [Fact]
@@ -162,6 +197,27 @@
         ambiente.LancamentoContabilDoSap.Verify(
             x => x.ObterPor(It.IsAny<int>(), It.IsAny<bool>(), It.IsAny<EmpresaLocal>()),
             Times.Never);
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
+    }
+
+    [Fact]
+    public void AtualizarStatus_deve_enviar_uma_unica_requisicao_quando_contrato_nao_processa_baixa_individual()
+    {
+        // Arrange.
+        using Ambiente ambiente = CriarAmbiente();
+        ambiente.MockServer.ConfigurarResposta(
+            "POST",
+            "BillOfExchangeTransactions",
+            201,
+            new { Number = NumeroDaTransacaoDeOrigem, BoeKey = ChaveDaTransacaoDeDestino });
+
+        TransacaoDeStatusDeBaixa transacaoParaProcessar = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoSemProcessarBaixaIndividualParaTeste();
+
+        // Act.
+        ambiente.Servico.AtualizarStatus(transacaoParaProcessar);
+
+        // Assert.
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
     }
 
     [Fact]
@@ -188,6 +244,16 @@
 
         // Assert.
         Assert.Equal(NumeroDaTransacaoDeOrigem, chaveResultante);
+        // The loose mock answers null for every number, so the returned key alone does not show
+        // that the lookup used the Number of the reply; these two verifications do.
+        ambiente.LancamentoContabilDoSap.Verify(
+            x => x.ObterPor(NumeroDaTransacaoDeOrigem, It.IsAny<bool>(), It.IsAny<EmpresaLocal>()),
+            Times.AtLeastOnce);
+        ambiente.LancamentoContabilDoSap.Verify(
+            x => x.ObterPor(It.Is<int>(numero => numero != NumeroDaTransacaoDeOrigem), It.IsAny<bool>(), It.IsAny<EmpresaLocal>()),
+            Times.Never);
+        // A missing lancamento must not lead the service to submit the transaction again.
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
     }
 
     [Fact]
@@ -210,6 +276,34 @@
 
         // Assert.
         Assert.NotNull(excecao);
+        // The refused transaction is submitted once and not repeated.
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
+    }
+
+    [Fact]
+    public void AtualizarStatus_nao_deve_consultar_o_lancamento_contabil_quando_service_layer_retorna_erro()
+    {
+        // Arrange.
+        using Ambiente ambiente = CriarAmbiente();
+        ambiente.MockServer.ConfigurarResposta(
+            "POST",
+            "BillOfExchangeTransactions",
+            400,
+            new { error = new { code = 10, message = new { value = "Erro ao registrar a baixa" } } });
+
+        // When accepted, this transaction goes on to look up the lancamento; a refusal brings no
+        // Number to look up, so the flow must stop at the failed submission.
+        TransacaoDeStatusDeBaixa transacao = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoComProcessarBaixaIndividualParaTeste();
+
+        // Act.
+        Exception? excecao = Record.Exception(() => ambiente.Servico.AtualizarStatus(transacao));
+
+        // Assert.
+        Assert.NotNull(excecao);
+        Assert.Single(ambiente.ObterEnviosDaTransacao());
+        ambiente.LancamentoContabilDoSap.Verify(
+            x => x.ObterPor(It.IsAny<int>(), It.IsAny<bool>(), It.IsAny<EmpresaLocal>()),
+            Times.Never);
     }
 
     [Fact]
@@ -335,6 +429,8 @@
 
         // Assert.
         Assert.IsType<ArgumentOutOfRangeException>(excecao);
+        // The invalid status must be refused before anything is submitted.
+        Assert.Empty(ambiente.ObterEnviosDaTransacao());
     }
 
     [Fact]
@@ -351,5 +447,7 @@
 
         // Assert.
         Assert.IsType<ArgumentOutOfRangeException>(excecao);
+        // The invalid status must be refused before anything is submitted.
+        Assert.Empty(ambiente.ObterEnviosDaTransacao());
     }
 }
